After a successful rewarded ad, the Christmas cookie popup counts the reward up for a full second, and during that second every OK press and close attempt is silently ignored. A player who has already sat through a video taps a visible popup and nothing happens, so it feels stuck.

Let the player cut the count short: pressing OK or trying to close during it should jump straight to the boosted amount, without collecting or closing yet. The next press then acts as usual. A count left over from an earlier opening must never disturb a newly opened popup.

The popup has one blocking flag, m_isAnimPlaying. It goes up when the rewarded ad succeeds and comes down only when the post-ad coroutine has finished waiting or Open runs again. In between, OnClickOk returns at once and Close returns false, and neither does anything else. The player gets no sign that the press arrived.

The block itself has a sound reason. The post-ad group is switched on before the count starts, and the popup should not vanish before the player has seen what the video earned. What is wrong is that a press carries no meaning during that time. Someone who taps in the middle of a count normally wants it over with, and the popup can honour that without giving up the moment where the boosted number is shown.

The cause lies in how the animation is built. PlayWatchedAdRoutine starts a punch tween on the text and then waits for AnimReceiveCountRoutine, which starts a number tween and waits for a fixed second. Neither tween is stored anywhere, and the flag is cleared by the coroutine rather than by the tween. So nothing outside the coroutine has a handle with which to end the count early, and the one-second length is written out separately in both routines.

The first decision is what a press during the count should do. Collecting immediately would be the shortest path, but a player coming back from a full-screen video may well still be tapping, and the first stray tap would then dismiss the popup before the boosted amount is readable. I prefer two steps: the first press finishes the count, the second one collects. The cost is one extra tap, and only for a player who is in a hurry.

Close gets the same treatment. It still returns false while the count runs, so whoever asks for the close receives the same answer as today, but the attempt now completes the count and the following one goes through. Treating only OK this way would leave the other way out of the popup just as dead as before. It also matters that a close attempt does not slip through on the first try, because the reward is granted at OK and not when the ad succeeds.

For the mechanics I could keep the coroutines, store the Coroutine reference, and stop it together with the tweens. That means three things to cancel and two clocks that have to agree, the wait and the tween. Letting the number tween carry an OnComplete callback is simpler: the count itself says when it is over, and the coroutines can go, along with the System.Collections import that only they need. DOTween is already used here, so no new dependency comes in.

I also considered calling Complete on the stored tweens and relying on their callbacks to write the last number. That makes the final text depend on which callbacks fire on a forced completion. I would rather have one method, FinishCountAnim, that kills both tweens and then states the end result outright: the text at its post-ad height of 0.49 and the boosted amount on display. The natural end and the skip both go through it, so they cannot drift apart.

Take the amounts that the existing comment uses, 100 counting up to 150. With the sine ease-out, a quarter of a second in, the text reads about 119. Today an OK press at that moment returns without effect, the text keeps climbing, and only a press after the full second is accepted. With the new behaviour the same press puts 150 on the text at once and clears the flag, and a second press straight afterwards hands the reward over with the ad flag set.

If the player does not touch anything, the sequence looks as it does now. The text drops to 0.49, is punched by 0.3 units over one second, and the number climbs over that same second with the same easing. At the end FinishCountAnim writes 150 and the 0.49 height again, which is where both tweens arrive anyway, and OK and close become effective.

Position needs attention on a skip. The punch moves the text away from 0.49 and back, so killing it halfway would leave the text hanging wherever it happened to be. That is why finishing sets the height explicitly instead of only stopping the motion. The punch vector has zero x and z, so the height is the only coordinate to restore.

Open has a related gap. It clears the flag and writes the base amount, but it has no means of stopping a number tween that is still alive. If the popup object were hidden mid-count by some route other than Close and opened again within the second, the old tween would overwrite the fresh 100 with climbing values and end on 150, although m_watchAds has just been reset. Open therefore stops any running tweens first, then writes the base text and the 0.7 height. Stopping also clears the flag, so Open does not need to do that separately.

An ad may also report success once the popup is already hidden. At present Unity refuses to start a coroutine on an inactive object and logs an error. The tweens do not mind, so the count would simply run unseen, with the flag up for that second. This is harmless, since the next Open stops it and resets everything. Likewise, a second success callback arriving during a count stops the first pair of tweens before starting its own, so two counts never write to the same text.

The formatted cookie text is built in two places with the same language key, and finishing would be a third. I pull that into a small method together with the lookup of the base or boosted amount, so the number shown during the count and the number shown after a skip come from the same source. Callers are unaffected: the stage UI manager initialises the popup and sets the clicked fairy type, and neither call changes. The header description says close and OK are blocked during the count, so it has to be brought in line as well.

Tests should pin down the order of events with 100 and 150 as amounts. An OK press mid-count shows 150 at height 0.49 and grants nothing, and the next press grants exactly once with the boost. A Close mid-count returns false and the next one returns true. An untouched count ends on 150 with OK usable. Opening again while a count is alive shows 100 at 0.7 and stays there for more than a second. The last case deserves a check in the running game too, because it depends on real tween updates.

@@ -2,12 +2,11 @@
  * Popup offering a rewarded video to boost the cookie reward of the Christmas event mission. Init
  * destroys the popup when the event is inactive, otherwise caches the mission; Open shows the
  * pre-ad group with the base amount. A successful ad sets m_watchAds and counts the text up from
- * the base to the boosted amount while close and OK are blocked. OnClickOk passes the stored fairy
- * type and the ad flag to the mission, then closes through the UI manager, so SetClickedFairyType
- * must run before OK is pressed.
+ * the base to the boosted amount; an OK press or close attempt during the count only completes it,
+ * and the next one acts. OnClickOk passes the stored fairy type and the ad flag to the mission, then
+ * closes through the UI manager, so SetClickedFairyType must run before OK is pressed.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 public class ChristmasAdsUI : PopUpBase
@@ -37,6 +36,16 @@
     private bool m_watchAds;
     private bool m_isAnimPlaying;
 
+    private const float AFTER_AD_TXT_POS_Y = 0.49f;
+    private const float COUNT_ANIM_TIME = 1f;
+
+    /// <summary>
+    /// The two tweens of the post-ad count. Kept so the count can be cut short, and so a count from
+    /// an earlier opening can be stopped before the text is reused.
+    /// </summary>
+    private Tweener m_countTween;
+    private Tweener m_punchTween;
+
     public override void Init()
     {
         if (!MonoSingleton<GameEventManager>.Instance.CheckEventIsActive("CHRISTMAS_2019"))
@@ -61,10 +70,11 @@
     public override void Open()
     {
         gameObject.SetActive(true);
-        m_isAnimPlaying = false;
+        // A count still running from an earlier opening would overwrite the base amount.
+        StopCountAnim();
         m_watchAds = false;
 
-        m_receiveTxt.text = string.Format(Language.Get("event_christmas_textformat_cookies", "Events"), m_eventMission.GetCookiePointAmount(m_eventMission.m_cookieLvl, false));
+        SetReceiveText(GetReceiveAmount(false));
         m_receiveTxt.transform.SetLocalPositionY(0.7f);
 
         m_beforeAdGroup.gameObject.SetActive(true);
@@ -73,9 +83,13 @@
     public override void Focus() {}
     public override bool Close()
     {
-        // Closing is refused while the post-ad animation runs.
+        // Closing is refused while the post-ad animation runs, but the attempt completes the
+        // animation, so the next one goes through.
         if (m_isAnimPlaying)
+        {
+            FinishCountAnim();
             return false;
+        }
 
         gameObject.SetActive(false);
         return true;
@@ -88,8 +102,13 @@
 
     public void OnClickOk()
     {
+        // The first press during the count only shows the boosted amount, so a stray tap after the
+        // video does not dismiss the popup before the player has read it.
         if (m_isAnimPlaying)
+        {
+            FinishCountAnim();
             return;
+        }
 
         // The reward is granted here at OK, with the ad flag deciding the boost, not at the moment
         // the ad succeeds.
@@ -107,40 +126,72 @@
         if (success)
         {
             m_watchAds = true;
-            StartCoroutine(PlayWatchedAdRoutine());
+            PlayWatchedAdAnim();
         }
     }
 
-    IEnumerator PlayWatchedAdRoutine()
+    /// <summary>
+    /// Swaps to the post-ad group and counts the text up from the base to the boosted amount.
+    /// FinishCountAnim ends it, either when the count is done or when the player cuts it short.
+    /// </summary>
+    void PlayWatchedAdAnim()
     {
+        StopCountAnim();
         m_isAnimPlaying = true;
 
         m_beforeAdGroup.gameObject.SetActive(false);
         m_afterAdGroup.gameObject.SetActive(true);
 
-        float animTime = 1f;
-        m_receiveTxt.transform.SetLocalPositionY(0.49f);
+        m_receiveTxt.transform.SetLocalPositionY(AFTER_AD_TXT_POS_Y);
         // The text is dropped to its post-ad height, then punched upward by 0.3 units over one
         // second.
-        m_receiveTxt.transform.DOPunchPosition(new Vector3(0,0.3f,0), animTime, 1);
-        
-        // OK and close unblock only after the one-second count finishes.
-        yield return StartCoroutine(AnimReceiveCountRoutine());
+        m_punchTween = m_receiveTxt.transform.DOPunchPosition(new Vector3(0,0.3f,0), COUNT_ANIM_TIME, 1);
+
+        int amount = GetReceiveAmount(false);
+        int amountAfterAd = GetReceiveAmount(true);
+
+        // Tweens a local copy of the amount and rewrites the text on every update, e.g. counting
+        // 100 up to 150 over one second with a sine ease-out.
+        m_countTween = DOTween.To(() => amount, x => amount = x, amountAfterAd, COUNT_ANIM_TIME)
+            .SetEase(Ease.OutSine)
+            .OnUpdate(() => SetReceiveText(amount))
+            .OnComplete(FinishCountAnim);
+    }
+
+    /// <summary>
+    /// Puts the text into its final post-ad state and unblocks OK and close.
+    /// </summary>
+    void FinishCountAnim()
+    {
+        StopCountAnim();
+
+        // The punch may have been stopped halfway, so the height is restored explicitly.
+        m_receiveTxt.transform.SetLocalPositionY(AFTER_AD_TXT_POS_Y);
+        SetReceiveText(GetReceiveAmount(true));
+    }
+
+    /// <summary>
+    /// Kills the count where it stands; the caller decides what the text shows afterwards.
+    /// </summary>
+    void StopCountAnim()
+    {
+        if (m_countTween != null)
+            m_countTween.Kill();
+        if (m_punchTween != null)
+            m_punchTween.Kill();
+
+        m_countTween = null;
+        m_punchTween = null;
         m_isAnimPlaying = false;
     }
 
-    IEnumerator AnimReceiveCountRoutine()
+    int GetReceiveAmount(bool boosted)
     {
-        int amount = m_eventMission.GetCookiePointAmount(m_eventMission.m_cookieLvl, false);
-        int amountAfterAd = m_eventMission.GetCookiePointAmount(m_eventMission.m_cookieLvl, true);
-        float animTime = 1f;
+        return m_eventMission.GetCookiePointAmount(m_eventMission.m_cookieLvl, boosted);
+    }
 
-        // Tweens a local copy of the amount and rewrites the text on every update, e.g. counting
-        // 100 up to 150 over one second with a sine ease-out.
-        DOTween.To(() => amount, x => amount = x, amountAfterAd, animTime).SetEase(Ease.OutSine).OnUpdate(()=> {
-            m_receiveTxt.text = string.Format(Language.Get("event_christmas_textformat_cookies", "Events"), amount);
-        });
-        // Waiting the tween's own length makes the routine end when the count ends.
-        yield return new WaitForSeconds(animTime);
+    void SetReceiveText(int amount)
+    {
+        m_receiveTxt.text = string.Format(Language.Get("event_christmas_textformat_cookies", "Events"), amount);
     }
 }
